OptimumCrossingThreshold answers 0 both when there was nothing to search and when the search broke down. Since 0 is also a legal double for a real threshold, a caller cannot tell a measured level from a missing one. A search whose curve file could not be written looks just like a complete one.

Callers should be able to ask, after a call, how the latest search ended and whether it produced a threshold at all. Reset should clear that information too. Returned values, YthValue handling, log texts and existing call sites must stay as they are.

OptimumCrossingThreshold reports through one double. It starts with optYth at 0, returns 0.0 early when the buffer is empty, and by its own comment also gives 0 when the search throws or the buffer is null. When the finder does return, its result goes into optYth and YthValue, and the curves are then written to CurveFilePathYth. If that write fails, the threshold is still returned. So there are four different endings, and the caller sees only a number.

That matters because the number travels. EyeDataCheck.cs takes the return value and assigns a yth_value to CurveMethodYth.YthValue, and QiSignalLane.cs reads YthValue into dVref. An unsuccessful search can therefore probably end up as a reference level of 0 that nobody questions. YthValue is no help in detecting this: inside the method it is assigned only after the finder returns, so after a failure it still holds whatever was there before.

I want the method to record how far it got. A nested enum, YthSearchOutcome, names the states: NotRun, NoSamples, SearchFailed, FoundNotExported and FoundAndExported. LastSearchOutcome holds the latest one, and LastSearchFoundYth answers the question most callers will have, which is whether the returned number is a threshold. It is true for both found states, because a missing curve file does not make the threshold wrong.

The obvious alternative is to return NaN on failure. I reject it because existing callers get 0 today and would suddenly carry NaN into their arithmetic and comparisons. An out parameter would break the call in EyeDataCheck.cs. Static state is not elegant, but this class already shares its results that way, and a caller can read the outcome straight after the call. I do give the property a private setter, unlike the neighbouring fields, since only this class knows how its own search ended.

For the recording itself, I set the pessimistic state before each step instead of deciding in the exception handling. SearchFailed is set right after optYth is initialised, so any exception up to the finder's return leaves it standing. The empty branch changes it to NoSamples before its log message. Once YthValue has the result the state becomes FoundNotExported, and only when ExportCurvesToCsv has returned does it become FoundAndExported. A null buffer stays SearchFailed, which matches the existing description of it as a throwing case, and I say so in the comment.

Take an empty buffer. Today the call returns 0.0 and leaves YthValue alone; with the change it does exactly the same, but LastSearchOutcome is NoSamples and LastSearchFoundYth is false. Now suppose the finder returns 0.42 and the export throws. Today the caller gets 0.42 with no hint about the file; afterwards it still gets 0.42, with FoundNotExported and true. If the finder genuinely returns 0 and the export completes, the return is again 0, but this time the outcome is FoundAndExported.

There are limits worth writing down. YthValue is publicly writable, and CurveMethodYth_M2.cs assigns it from InitialYthValue, so the outcome describes the latest call of this method and not the origin of whatever YthValue holds now. With several lanes, each call overwrites the outcome of the one before, so it has to be read before the next search. During a running search another thread would see SearchFailed or FoundNotExported, which is acceptable for a value meant to be read afterwards. Whether the finder or the export signals some problems without throwing still has to be checked; such a case would count as found or exported.

Reset has to return the outcome to NotRun, otherwise zeroed values would sit beside a claim that a threshold was found, and its comment needs to say so. Tests should pin the empty buffer, a null buffer, a normal search and an export to an unwritable path, checking the returned number together with the outcome each time. One more should run a successful search followed by an empty one, to show that the earlier success does not linger, and then call Reset and expect NotRun.

@@ -40,11 +40,47 @@
         public static double HalfBitIntervalAverage_Samples = 0.0;
 
         /// <summary>
-        /// Zeroes all four shared values, so a later read does not pick up a previous run's
-        /// results.
+        /// How far a call of OptimumCrossingThreshold got.
+        /// </summary>
+        public enum YthSearchOutcome
+        {
+            /// <summary>No search since start-up or the last Reset.</summary>
+            NotRun,
+            /// <summary>The sample buffer was empty.</summary>
+            NoSamples,
+            /// <summary>The search threw before it gave a threshold; a null buffer ends here too.</summary>
+            SearchFailed,
+            /// <summary>A threshold was found, but the CSV export did not complete.</summary>
+            FoundNotExported,
+            /// <summary>A threshold was found and the CSV export returned.</summary>
+            FoundAndExported
+        }
+
+        /// <summary>
+        /// Describes the latest OptimumCrossingThreshold call only. YthValue can also be assigned
+        /// from outside, and that does not change this outcome.
+        /// </summary>
+        public static YthSearchOutcome LastSearchOutcome { get; private set; } = YthSearchOutcome.NotRun;
+
+        /// <summary>
+        /// True when the latest search produced a threshold, so that a returned 0 is a real level.
+        /// </summary>
+        public static bool LastSearchFoundYth
+        {
+            get
+            {
+                return LastSearchOutcome == YthSearchOutcome.FoundNotExported
+                    || LastSearchOutcome == YthSearchOutcome.FoundAndExported;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes all four shared values and sets the search outcome back to NotRun, so a later
+        /// read does not pick up a previous run's results.
         /// </summary>
         public static void Reset()
         {
+            LastSearchOutcome = YthSearchOutcome.NotRun;
             YthValue = 0;
             InitialYthValue = 0.0;
             BitIntervalAverage_Samples = 0.0;
@@ -54,19 +90,23 @@
         /// <summary>
         /// Returns 0 when the buffer is empty or the search throws; a null buffer throws at Length
         /// and is caught, giving 0 as well. If only the CSV export fails, optYth and YthValue
-        /// already hold the threshold, and it is still returned.
+        /// already hold the threshold, and it is still returned. LastSearchOutcome tells these
+        /// cases apart after the call.
         /// </summary>
         public static double OptimumCrossingThreshold(QISignalLane qISignal)
         {
             DateTime start_time = DateTime.Now;
             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Function, "OptimumCrossingThreshold (Yth) Start Time: " + start_time.ToString("HH:mm:ss.fff"));
             double optYth = 0;
+            // Stands until a later step replaces it, so an exception needs no extra handling.
+            LastSearchOutcome = YthSearchOutcome.SearchFailed;
 
             try
             {
                 double[] dataSamples = qISignal.m_Signal.DataChunkBuffer;
                 if (dataSamples.Length == 0)
                 {
+                    LastSearchOutcome = YthSearchOutcome.NoSamples;
                     // This early return skips the end-time and duration log lines at the bottom.
                     FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.User_Interaction, "No data loaded. Exiting.");
                     return 0.0;
@@ -82,8 +122,10 @@
                 var finder = new CrossingThresholdFinder();
                 optYth = finder.FindCrossingThreshold(dataSamples, timeSamples, samplePeriod, qISignal);
                 YthValue = optYth;
+                LastSearchOutcome = YthSearchOutcome.FoundNotExported;
 
                 finder.ExportCurvesToCsv(qISignal.CurveFilePathYth);
+                LastSearchOutcome = YthSearchOutcome.FoundAndExported;
 
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.User_Interaction,
                     $"Analysis complete! Optimal threshold: {optYth:F4}");
